The stand-in social sign-in page does not always give its caller exactly one answer. Leaving it with the phone's back button closes the page, but the caller never hears that the sign-in ended, so whatever waits on it keeps waiting. Tapping Continue or Cancel twice in quick succession closes one page too many and reports the result twice. Every sign-in should end with one answer and take only its own page away. The back button should count as Cancel, with no user and the same "Cancelled" message. Ordinary single taps should behave as they do now.

Login takes a callback, OnLoginComplete, and that callback is the only way a caller learns how the sign-in went. Today it is called from one place, the local function Close, which pops the modal page and then passes on the user and the message. Close runs when Continue is tapped with an e-mail filled in, or when Cancel is tapped. The promise "one sign-in, one answer" therefore rests on the user leaving through a button, and doing so once.

The first hole is the back button. The page is a plain ContentPage pushed with PushModalAsync, and on Android the framework's default handling of a back press on a modal page is to pop it. Nothing here hooks into that, so the page vanishes without Close ever running. The caller gets neither a user nor a message. If it shows a busy indicator or disables its buttons before calling Login, it probably stays in that state.

The second hole is repetition. Close keeps no record of having run. PopModalAsync is awaited because the page takes a moment to leave, and during that moment its buttons can still receive taps. A second tap starts another Close, which asks the navigation stack for another pop. That pop knows nothing about this page: it removes whatever modal is on top by then, or finds none left, in which case it probably throws inside an async void method where nobody can catch it.

Two cases make this concrete. Suppose the provider is Facebook and the user opens the page and presses back. Under the present lines the callback is called zero times. Under the new ones it is called once, with null and "Cancelled", exactly what the Cancel button passes. Now suppose the user types User@Mail.test and taps Continue twice while the page is leaving. At present that means two pops and, if the second one goes through, two callbacks, each with the Id Facebook:user@mail.test. Afterwards it means one pop and one callback with that same Id.

Both faults come from the same gap: nothing owns the end of a sign-in. I want a single object that knows whether the sign-in has finished, and the page itself is the natural one, since it lives exactly as long as the sign-in does. A small private class nested in SocialSignIn, derived from ContentPage, can hold the callback and a flag, pop itself, and override OnBackButtonPressed. Deriving is needed in any case, because that override is where a page gets its say on a back press.

I considered leaving Close as a local function with a captured flag and giving the page only a hook for the back press. That works, but it spreads one rule over a closure and a class. With the page owning the ending, Login merely builds the form and says which outcome each button means, and the back press uses the same path as Cancel instead of a parallel one.

Another route would be to listen for the page disappearing and answer from there. I don't trust that signal, because a page can also disappear when the app goes to the background, and a user who switches away to look up an address would come back to a sign-in already reported as cancelled. Disabling the two buttons on the first tap is not enough either: it does nothing about a back press arriving while the page is on its way out.

The override has to return true and must not call the base method. The base would pop the page by itself, which on top of our own pop brings back the double removal. Returning true also matters when the sign-in has already finished: if the user taps Continue and then presses back during the animation, the press is swallowed, Finish returns early on the flag, and the signed-in user is still what the caller receives.

The flag is set before the await, not after it. Taps and back presses arrive on the UI thread, so no lock is needed, but the method yields at the pop, and a flag set later would leave open the very window I am closing. The order the caller sees stays as it is: the page is gone first, then the callback runs, so a caller that navigates or shows a dialog from it does so on a clean stack.

The rest of the form keeps its behaviour. Continue with a blank e-mail still returns without closing anything, and since that check comes before the page is told to finish, it does not use up the one allowed ending; the user can fill in the address and try again. The user's fields are built as before. A fresh page is created per Login call, so the flag cannot leak from one sign-in into the next, which matters because MainActivity registers each SocialSignIn as a singleton.

One visible difference deserves attention: callers will now get a callback on back where they got silence. Since it is the same null user and "Cancelled" message they already receive from the Cancel button, code that copes with Cancel should cope with this too, though it is worth checking that a caller does not treat the message as an alarming error. The comment on SocialSignIn mentions only Cancel as handing back no user, so it should mention the back button as well. Two separate Login calls still open two pages, each with its own answer; I leave that alone.

A test should pin down the number of callbacks as well as their content. The useful cases are a back press alone, a double Continue, a double Cancel, and Continue followed by back before the pop completes, each expecting one callback and one modal removed. It helps to run the double tap with another modal page underneath and assert that it survives. A blank Continue followed by a filled one should still produce a single successful answer.

@@ -65,7 +65,8 @@
     /// <summary>
     /// Stand-in for a social sign-in (Facebook, Google), whose provider can't be had here: a
     /// small page of its own asks for the account's e-mail and names and hands them to the
-    /// callback; Cancel hands back no user.
+    /// callback; Cancel and the phone's back button hand back no user. Each sign-in calls back
+    /// once.
     /// </summary>
     public class SocialSignIn : IFacebookManager, IGoogleManager
     {
@@ -78,27 +79,63 @@
             var email = new Entry { Placeholder = "E-mail", Keyboard = Keyboard.Email };
             var firstName = new Entry { Placeholder = "First name" };
             var lastName = new Entry { Placeholder = "Last name" };
-            var page = new ContentPage { Title = provider + " sign-in" };
-            async void Close(SocialUser user, string message)
-            {
-                await Application.Current.MainPage.Navigation.PopModalAsync();
-                OnLoginComplete(user, message);
-            }
+            var page = new SignInPage(OnLoginComplete) { Title = provider + " sign-in" };
             var signIn = new Button { Text = "Continue" };
             signIn.Clicked += (s, e) =>
             {
                 if (string.IsNullOrWhiteSpace(email.Text))
                     return;
-                Close(new SocialUser { Id = $"{provider}:{email.Text.Trim().ToLowerInvariant()}", Email = email.Text.Trim(), FirstName = firstName.Text ?? "", LastName = lastName.Text ?? "" }, null);
+                page.Finish(new SocialUser { Id = $"{provider}:{email.Text.Trim().ToLowerInvariant()}", Email = email.Text.Trim(), FirstName = firstName.Text ?? "", LastName = lastName.Text ?? "" }, null);
             };
             var cancel = new Button { Text = "Cancel" };
-            cancel.Clicked += (s, e) => Close(null, "Cancelled");
+            cancel.Clicked += (s, e) => page.Cancel();
             page.Content = new StackLayout { Children = { new Label { Text = $"Sign in with {provider}" }, email, firstName, lastName, signIn, cancel } };
             Application.Current.MainPage.Navigation.PushModalAsync(page);
         }
 
         public void Logout()
         {
+        }
+
+        /// <summary>
+        /// The page of one sign-in: it leaves the screen once and answers its caller once, by
+        /// Continue, Cancel and the phone's back button alike.
+        /// </summary>
+        class SignInPage : ContentPage
+        {
+            readonly Action<SocialUser, string> onComplete;
+            bool finished;
+
+            public SignInPage(Action<SocialUser, string> onComplete) { this.onComplete = onComplete; }
+
+            /// <summary>
+            /// Takes the page off the screen, then hands over the outcome. Only the first call
+            /// counts: the page can still be tapped while it leaves, and a second pop would take
+            /// away whatever lies beneath it.
+            /// </summary>
+            public async void Finish(SocialUser user, string message)
+            {
+                if (finished)
+                    return;
+                finished = true;
+                await Application.Current.MainPage.Navigation.PopModalAsync();
+                onComplete(user, message);
+            }
+
+            /// <summary>
+            /// Ends the sign-in without a user.
+            /// </summary>
+            public void Cancel() => Finish(null, "Cancelled");
+
+            /// <summary>
+            /// Back counts as Cancel. The base method stays out of it: it pops the page by
+            /// itself, and the caller would never hear of it.
+            /// </summary>
+            protected override bool OnBackButtonPressed()
+            {
+                Cancel();
+                return true;
+            }
         }
     }
 
